The loading screen's fade-in from black depends on the frame rate. Each update adds a whole number of tint steps worked out from the frame time, and the fraction is dropped. At high frame rates the step rounds down to zero, so the picture stays black for the whole load. Between 60 and 120 fps it fades noticeably slower than at 60. The fade should take the same stretch of game time, about 2.1 s as it does at 60 fps, at any frame rate. It should still restart from black each time the screen is displayed.

The fade lives in a single byte, FadeByte. Both Display methods reset it to 0 and set Fading. While Fading is set and FadeByte is below 0xFF, Update computes the step as 2 * timePassed * 60. This float is used three times: twice to test the sum against 0xFF, and once, cast to byte, as the amount added to FadeByte. Draw uses FadeByte for all three channels of the tint on LoadPic. The existing comment is right that the byte cannot wrap, because the comparison is done in float and the result is pinned to 0xFF. The flaw is the cast: (byte) drops the fractional part of each step, and nothing keeps the dropped part for the next frame.

Here are the values. At a steady 60 fps, timePassed is about 0.01667 and the step is about 2.0, so the fade behaves as the comment says and takes about 128 frames. At 144 fps, timePassed is about 0.00694 and the step is about 0.833. The test FadeByte + 0.833 < 255 passes, but FadeByte += (byte)0.833 adds 0. FadeByte therefore stays at 0 for as long as the screen is up, and the picture is never visible. At 100 fps the step is 1.2, which truncates to 1. That gives 100 tint units per second and a fade of about 2.55 s instead of 2.1 s. Any frame time between about 8.3 ms and 16.7 ms loses part of every step. Whether the game actually runs that fast depends on its fixed time step and vsync settings, which are probably set elsewhere. The screen should not depend on them either way.

There is a smaller oddity at the end of the fade. The second test uses FadeByte after it has already been increased. With FadeByte at 252 and a step of 2, the first test moves it to 254, and the second sees 254 + 2 >= 255 and snaps it to 255 one frame early. It does little harm, but it shows that the stepping logic is fragile.

The cure is to stop treating the fade as a count of whole steps. I will keep the progress as a float, FadeLevel, that runs from 0 for black to 1 for full colour, and add timePassed / FadeSeconds to it on every update. Nothing is rounded while the fade is in progress, so a frame of any length contributes exactly its share of the time. When FadeLevel reaches 1 it is clamped there and Fading is cleared, which replaces the old pair of comparisons. The outer guard no longer needs the FadeByte < 0xFF half and becomes just Fading.

I will set FadeSeconds to 2.125. That is 255 tint steps at 2 steps per frame at 60 fps, which is the rate the current code fades at on a fixed 60 Hz step. Players on the ordinary path will see no change in the length of the fade. A named constant also puts the duration in one documented place instead of leaving it implied by the expression 2 * timePassed * 60.

An alternative would be to keep FadeByte and carry the dropped fraction in a second float field alongside it. That keeps two representations of one value in step with each other. The float alone is the real state and the byte would only be a rendering detail. Another alternative is to leave the byte and round instead of truncating. That fixes 144 fps, where 0.833 rounds to 1, but at 144 fps it gives 144 units per second instead of 120. Rounding up only happens to be close at certain rates, and above 240 fps the step rounds down to 0 again. Neither alternative makes the fade independent of frame rate, so I will remove FadeByte altogether.

Removing FadeByte means Draw has to take its tint from FadeLevel. The XNA Color type already has a constructor that takes three floats in the 0 to 1 range and maps them onto 0 to 255. new Color(FadeLevel, FadeLevel, FadeLevel) therefore gives the same grey tint the byte gave at the matching point of the fade, with no conversion code in this class. At FadeLevel 1 the tint is white, exactly as FadeByte 0xFF was. I will update the comment above that draw call to say the tint now comes from FadeLevel.

The two Display methods reset the same three pieces of state. Both now also need to reset FadeLevel instead of FadeByte, so I will give them one private helper that sets DrawingMenu, zeroes FadeLevel and sets Fading. The public methods keep their names and their behaviour. The program calls DisplayMenuLoadScreen, then HideScrn, and later DestroyLoadScrn, and none of that changes. Because each Display call restarts from 0, a screen shown again after HideScrn still fades in from black rather than appearing at whatever level it had reached.

Under the new lines, a 60 fps frame adds about 0.01667 / 2.125, roughly 0.0078, and the fade completes in about 128 frames. A 144 fps frame adds about 0.0033 and the fade completes in about 306 frames. Both cases take about 2.1 s, and the first 144 fps frame already gives a tint slightly above black instead of exactly 0. The timePassed clamp at 0.4, which exists for the rotation during loading stalls, also bounds the fade. A single long frame while textures load adds at most about 0.19, so one hitch cannot make the picture jump straight to full brightness.

There are a few edge cases. A timePassed of 0, such as a frame with no elapsed time, adds nothing and is harmless. FadeLevel cannot go past 1 because it is clamped in the same block that clears Fading. Before any Display call, FadeLevel defaults to 0, but DrawingMenu is false after LoadContent, so Draw never reads it. Update only advances the fade while DrawingMenu is true, as it does now, so a hidden screen does not keep fading in the background.

The class header describes the fade. I will reword that sentence to say the fade lasts FadeSeconds of game time whatever the frame rate, and reflow the surrounding text so it stays accurate. The comment inside the Update block currently explains byte clamping and 128 frames at 60 fps. I will replace it with one that gives the per-frame share at 60 and 144 fps and the cap from the 0.4 clamp, so the explanation matches the arithmetic that follows it. The rotation update and the progress bar are left alone. They have their own rounding choices, but those do not affect this fade.

A test should drive Update with a fixed GameTime of 1/144 s after DisplayMenuLoadScreen. It should check that the fade is no longer black after one call, still under full after 300 calls, and full with Fading cleared after about 306. The same check at 1/60 s should reach full after about 128 calls. A third case should call Display again midway through the fade and confirm that the level returns to 0.

@@ -2,8 +2,9 @@
  * A loading screen drawn while the game loads content. Its textures come through a private
  * ContentManager, so DestroyLoadScrn can free them apart from Game.Content, while the font comes
  * from the shared Game.Content. Either Display method turns on drawing and starts a fade-in of the
- * picture from black. Update advances the fade, and Draw renders the picture, a bottom strip, a
- * progress bar filled from LoadingPercentage, the caption and a flare at the fill edge. HideScrn
+ * picture from black that lasts FadeSeconds of game time whatever the frame rate. Update advances
+ * the fade, and Draw renders the picture, a bottom strip, a progress bar filled from
+ * LoadingPercentage, the caption and a flare at the fill edge. HideScrn
  * stops both Update and Draw work.
  */
 using System;
@@ -23,7 +24,18 @@
         /// </summary>
         public bool DrawingMenu;
         bool Fading;
-        byte FadeByte;
+
+        /// <summary>
+        /// Fade-in progress from 0 (black) to 1 (full colour). Kept as a float so that every frame
+        /// moves it forward by its share of FadeSeconds, however short the frame is.
+        /// </summary>
+        float FadeLevel;
+
+        /// <summary>
+        /// Length of the fade-in in seconds of game time: 255 tint steps at 2 steps per 60 fps
+        /// frame.
+        /// </summary>
+        const float FadeSeconds = 2.125f;
 
         string LoadingText;
 
@@ -75,17 +87,24 @@
 
         public void DisplayMenuLoadScreen()
         {
-            DrawingMenu = true;
-            FadeByte = 0x00;
-            Fading = true;
+            StartFadeIn();
         }
 
         public void DisplayMapLoadScreen()
         {
             // Behaves the same as DisplayMenuLoadScreen and shows the same picture loaded in
             // LoadContent.
+            StartFadeIn();
+        }
+
+        /// <summary>
+        /// Turns on drawing and restarts the fade-in from black, so a screen shown again after
+        /// HideScrn fades in afresh.
+        /// </summary>
+        void StartFadeIn()
+        {
             DrawingMenu = true;
-            FadeByte = 0x00;
+            FadeLevel = 0f;
             Fading = true;
         }
 
@@ -119,17 +138,19 @@
                 Rotation += timePassed * (float)(5);
                 if (Rotation > 360)
                     Rotation = 0;
-                if (Fading && FadeByte < 0xFF)
+                if (Fading)
                 {
-                    // The sum is computed as a float and clamped to 0xFF, so the byte cannot wrap
-                    // around. At 60 fps each step adds 2, which takes about 128 frames (about 2.1
-                    // s) from black to full.
-                    if (FadeByte + (byte)2 * timePassed * 60 < 0xFF)
-                        FadeByte += (byte)((byte)2 * timePassed * 60);
-                    if (FadeByte + (byte)2 * timePassed * 60 >= 0xFF)
-                        FadeByte = 0xFF;
-                    if (FadeByte == 0xFF)
+                    // Each frame adds its elapsed share of FadeSeconds without rounding, so short
+                    // frames still count: at 60 fps a frame adds about 0.0078 and the fade takes
+                    // about 128 frames, at 144 fps about 0.0033 and about 306 frames, both about
+                    // 2.1 s. timePassed is capped at 0.4 above, so one slow frame adds at most
+                    // about 0.19.
+                    FadeLevel += timePassed / FadeSeconds;
+                    if (FadeLevel >= 1f)
+                    {
+                        FadeLevel = 1f;
                         Fading = false;
+                    }
                 }
             }
             base.Update(gameTime);            
@@ -155,9 +176,10 @@
                 int TextureY = (int)(ViewportHeight / 2 - TextureHeightPercT / (float)2);
 
                 OurMain.spriteBatch.Begin();
-                // The grey tint equal to FadeByte fades the picture in from black.
+                // A grey tint equal to FadeLevel fades the picture in from black. The float
+                // constructor maps 0 to 1 onto the 0 to 255 channel range.
                 OurMain.spriteBatch.Draw(LoadPic, new Rectangle(0, TextureY, ViewportWidth, (int)TextureHeightPercT),
-                    new Color(FadeByte, FadeByte, FadeByte));                
+                    new Color(FadeLevel, FadeLevel, FadeLevel));
                 Vector2 TextMeasured = Font.MeasureString(LoadingText + "...");
 
                 // A strip along the bottom, 64 px taller than the caption, behind the bar and
